A field group collection can turn a runtime field into its capture field, but it cannot say where that field is defined. A caller who also needs the owning group has to walk every group again, and one who holds a table column has no direct way back to its table.

Let callers ask the collection for the group that holds a runtime field's definition, and for the table it belongs to. A table counts as its own table. The answer is null when the id is unknown or, for the table question, when the field is outside any table. Existing lookups must keep their results.

The collection already keeps an index from identity id to capture field, and `GetCaptureField` reads it through `FindById`. The value stored for each id is only the `CaptureField` itself. While the index is filled, the loop has both the current `fieldGroup` and, for columns, the table in hand, yet it stores neither. The information exists at exactly the right moment and is then dropped.

The loss matters most for columns. The comment above the lookup in `GetCaptureField` says that an id may resolve straight to a column rather than its table. A caller who receives such a column therefore cannot tell from the result which table it came from. The lines I am changing show no link from a column to its table or from a field to its group, so a caller probably has to search the groups again.

I want two questions answered on the collection: which group holds this runtime field's definition, and which table. I add `GetFieldGroup` and `GetTableField`, both taking a `RuntimeField` as `GetCaptureField` does, so all three are called in the same way. `GetTableField` gives the table for a column id, the table itself for a table id, and null for an ordinary field. Returning the table for its own id spares callers from checking first whether they hold a table or a column.

The simplest alternative is to leave the index alone and have each new method walk the groups until it finds the id. That repeats the traversal the index exists to avoid, and it can also disagree with it. The index assigns through the indexer, so a duplicate id keeps the last field seen, whereas a natural search would stop at the first. The group returned could then be a different one from the group of the capture field returned for the same id.

Another option is to keep the present dictionary and add two more beside it, one for groups and one for tables. That works only if every write touches all of them correctly. With duplicate ids it has a trap: if an ordinary field replaces a column that has the same id, the table dictionary must drop its old value as well. I prefer one dictionary whose value is a small private `FieldEntry` holding the field, its group and its table. A later duplicate then replaces all three together.

`FieldEntry` has get-only properties set in its constructor. That matters because `FindById` reads the dictionary under `initializationLock` but hands the result back after the lock is released. An entry never changes once it is built, so using it outside the lock is as safe as using the reference to the capture field is today. The cost is one small object per indexed field or column, which I accept.

The fill loop needs a modest rearrangement. I work out `table` first, using the same `CaptureFieldType.Table` test and the same cast to `TableField` that the loop already uses, and it is null for every other field type. The field's entry takes that value, and the column loop runs when `table` is not null. I avoid an `as` cast, because it would quietly accept a field marked as a table that is not a `TableField`, whereas the explicit cast throws today and should go on doing so.

Take a group G with a table whose id is "T1" and a column whose id is "C1", with no duplicate ids. Under the present lines, looking up "C1" yields the column and nothing about G or "T1". Under the new lines the entry for "C1" holds the column, G and the table. `GetCaptureField` still gets the column, `GetFieldGroup` returns G and `GetTableField` returns the table "T1". For the id "T1" itself, `GetTableField` returns that same table.

Now take an ordinary field with id "F1" that appears in group G and again in a later group H. Today the index ends up with the field from H, because the second assignment overwrites the first. With the new entry, `GetCaptureField` still gets the field from H, and `GetFieldGroup` returns H, so the two answers match. `GetTableField` returns null, since neither definition is in a table.

For missing input I rely on what `FindById` already does: a null id skips the index and returns null. The new methods pass `runtimeField?.Id`, so a null runtime field becomes a null id, and the conditional access on the result then returns null. An unknown id leaves the `out` value null and ends the same way. In `GetCaptureField` the only difference is that it takes `Field` from the entry, again with conditional access, so an id that is not found still gives a null capture field to the type check that follows.

Some comments have to move with the code. The summary of the dictionary field and the documentation of `FindById` speak only of capture fields, and both now deal in entries. The remark in the fill loop about never wanting to look up table fields directly no longer fits a collection that hands tables back, so I replace it with one that explains why columns are indexed and what their entry keeps. The new lookups read the same index, so they are exactly as fresh as `GetCaptureField`. Whether groups added after the index is filled should be picked up is a separate question that I leave alone. Document types and folder types create this collection through its parameterless constructor, and nothing here affects that.

A test should build one group with an ordinary field and a table with a column, then check all three lookups for each of the three ids. It should also check null for a null runtime field, a null id and an unknown id. A second case should put the same id in two groups and require that the capture field and the group both come from the later one. The most useful duplicate case has a column first and an ordinary field with the same id later, where the table lookup must return null rather than the earlier table.

@@ -14,9 +14,9 @@
       private readonly object initializationLock = new object();
 
       /// <summary>
-      /// Used to cache capture fields based by identity id.
+      /// Used to cache capture fields, with the group and table that hold them, by identity id.
       /// </summary>
-      private Dictionary<string, CaptureField> idToCaptureFieldDictionary;
+      private Dictionary<string, FieldEntry> idToCaptureFieldDictionary;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="FieldGroupCollection" /> class.
@@ -39,7 +39,7 @@
 
          // Table columns are in the cache too, so an id may resolve straight to a column rather
          // than its table.
-         var captureField = this.FindById(runtimeField.Id);
+         var captureField = this.FindById(runtimeField.Id)?.Field;
 
          if (captureField?.FieldType == CaptureFieldType.Table)
          {
@@ -55,15 +55,36 @@
       }
 
       /// <summary>
-      /// Gets the first capture field contained within the collection by the search id.
+      /// Gets the field group that holds the capture field associated with the runtime field passed in.
+      /// </summary>
+      /// <param name="runtimeField">The runtime field being passed in.</param>
+      /// <returns>The field group, or null when no capture field has the identity of the runtime field.</returns>
+      public FieldGroup GetFieldGroup(RuntimeField runtimeField)
+      {
+         return this.FindById(runtimeField?.Id)?.Group;
+      }
+
+      /// <summary>
+      /// Gets the table field that the identity of the runtime field passed in belongs to.
+      /// </summary>
+      /// <param name="runtimeField">The runtime field being passed in.</param>
+      /// <returns>The table holding the column, the table itself when the identity is that of a table,
+      /// or null when the field is unknown or not part of a table.</returns>
+      public TableField GetTableField(RuntimeField runtimeField)
+      {
+         return this.FindById(runtimeField?.Id)?.Table;
+      }
+
+      /// <summary>
+      /// Gets the cached entry of the capture field contained within the collection by the search id.
       /// </summary>
       /// <param name="id">The id of the capture field being searched for.</param>
-      /// <returns>The capture field that is returned matching the search criteria.</returns>
+      /// <returns>The entry that is returned matching the search criteria.</returns>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Reviewed.")]
-      private CaptureField FindById(string id)
+      private FieldEntry FindById(string id)
       {
          // Null ids skip the cache entirely and return null.
-         CaptureField captureField = null;
+         FieldEntry entry = null;
 
          if (id != null)
          {
@@ -73,11 +94,11 @@
             // built.
             lock (this.initializationLock)
             {
-               this.idToCaptureFieldDictionary.TryGetValue(id, out captureField);
+               this.idToCaptureFieldDictionary.TryGetValue(id, out entry);
             }
          }
 
-         return captureField;
+         return entry;
       }
 
       /// <summary>
@@ -97,7 +118,7 @@
                {
                   // The field is assigned only after being created but before filling, which is
                   // why readers must also take the lock.
-                  this.idToCaptureFieldDictionary = new Dictionary<string, CaptureField>();
+                  this.idToCaptureFieldDictionary = new Dictionary<string, FieldEntry>();
 
                   // add all the capture fields to the collection for fast lookup later
                   foreach (var fieldGroup in this)
@@ -105,19 +126,19 @@
                      var fields = fieldGroup.Fields;
                      foreach (var field in fields)
                      {
-                        // Indexer assignment means a duplicate id keeps the last field seen
-                        // instead of throwing.
-                        this.idToCaptureFieldDictionary[field.Identity.Id] = field;
+                        var table = field.FieldType == CaptureFieldType.Table ? (TableField)field : null;
 
-                        // Don't ever want to look-up Table Fields directly
-                        // so we get the column fields directly
-                        if (field.FieldType == CaptureFieldType.Table)
+                        // Indexer assignment means a duplicate id keeps the last field seen,
+                        // along with its group and table, instead of throwing.
+                        this.idToCaptureFieldDictionary[field.Identity.Id] = new FieldEntry(field, fieldGroup, table);
+
+                        if (table != null)
                         {
                            // Columns are indexed beside their table so a column id finds the
-                           // column itself.
-                           foreach (var column in ((TableField)field).FieldColumns)
+                           // column itself; the entry keeps the way back to the table.
+                           foreach (var column in table.FieldColumns)
                            {
-                              this.idToCaptureFieldDictionary[column.Identity.Id] = column;
+                              this.idToCaptureFieldDictionary[column.Identity.Id] = new FieldEntry(column, fieldGroup, table);
                            }
                         }
                      }
@@ -126,5 +147,39 @@
             }
          }
       }
+
+      /// <summary>
+      /// A cached capture field together with the place it is defined in.
+      /// </summary>
+      private sealed class FieldEntry
+      {
+         /// <summary>
+         /// Initializes a new instance of the <see cref="FieldEntry" /> class.
+         /// </summary>
+         /// <param name="field">The capture field.</param>
+         /// <param name="group">The group that holds the field.</param>
+         /// <param name="table">The table the field is or belongs to, or null.</param>
+         public FieldEntry(CaptureField field, FieldGroup group, TableField table)
+         {
+            this.Field = field;
+            this.Group = group;
+            this.Table = table;
+         }
+
+         /// <summary>
+         /// Gets the capture field.
+         /// </summary>
+         public CaptureField Field { get; }
+
+         /// <summary>
+         /// Gets the group that holds the field.
+         /// </summary>
+         public FieldGroup Group { get; }
+
+         /// <summary>
+         /// Gets the table the field is or belongs to, or null when it is not part of a table.
+         /// </summary>
+         public TableField Table { get; }
+      }
    }
 }
